The recipes inside each rune group of the compose tree do not reliably follow the order number in item_type. The result depends on the sequence in which the compound table hands out its rows, and an order of 0 or an unreadable number stops the tree from being built at all. Recipes should always appear by ascending order number, with equal numbers falling back to the compound id. A group's submenu label should come from its lowest-ordered recipe that has one. A row with unreadable numbers should be logged and left out, while the rest still show.

The tree is assembled while the compound table is being walked. For each row that reaches the grouping step, the present code converts the rune id, finds or creates that group's list, parses the order, and places the recipe immediately. If order_id is greater than lst.Count it appends, otherwise it inserts at order_id - 1. That decision uses only how many recipes have arrived so far, not which orders they carry, and this is the root of the trouble.

The scheme works when rows arrive in ascending order. With distinct orders starting at 1 or higher, each new order exceeds the current count, so every recipe is appended and the list comes out right. That is probably why the weakness is easy to overlook. The comment beside the branch already admits that the final order depends on the dictionary's iteration order, which is a poor thing for a player-facing list to rest on.

Take three recipes in one group with ids 101, 102 and 103 and orders 1, 2 and 3, arriving in reverse. Recipe 103 has order 3 against a count of 0, so it is appended. Recipe 102 has order 2 against a count of 1, so it is appended as well, giving 103, 102. Recipe 101 has order 1 against a count of 2, so it is inserted at index 0. The group ends as 101, 103, 102. With the new lines the same rows are sorted to 101, 102, 103, whatever sequence they come in.

Gaps make it more likely. Recipes can be passed over before they are grouped, since the tree keeps only those the hero's level allows, so a group may hold orders 1, 3 and 4 with 2 absent. If 4 arrives before 3, both exceed the count and both are appended, and the list reads 1, 4, 3. A number that only makes sense as an index into a complete list cannot survive missing neighbours, whereas a sort key does not care about them.

There is a harsher case. An order of 0 is never greater than lst.Count, because the count is at least 0, so the code always takes the insert branch with index -1. List.Insert throws ArgumentOutOfRangeException for that. Nothing around the insertion catches it, so F_InitTree is never reached and the player gets no tree because of one row. Text that is not a number does the same through Convert.ToInt32 or int.Parse.

So I separate gathering from ordering. The walk over the table only reads rows and files them under their rune id in dicRecipes, and a later step sorts each group once it is complete. This needs something to carry the order next to the compound id until then, which the present List<int> cannot do. A small private nested class, RecipeEntry, holds the compound id, the rune id, the order and the optional submenu label.

I consider keeping the insertion approach and searching for the right position among the orders already placed. It would give correct results, but it still needs the orders stored beside the ids, so it saves nothing and keeps the placement logic tangled into the table walk. Sorting the compound ids alone is no answer either, because it would ignore the number that item_type supplies for exactly this purpose.

List.Sort is not stable, so two recipes sharing an order need an explicit rule, otherwise their relative position is again left to chance. CompareRecipe compares the orders first and then the compound ids, and because the ids are dictionary keys they are distinct. This does change something: today a later arrival with a repeated order can land ahead of the earlier one. I use CompareTo and not subtraction so that extreme values cannot overflow and flip the result.

The submenu label has the same dependence. The present code keeps the first label it meets for a group, which means the first one the table happens to deliver. If recipe 102 is "5_2_B" and 101 is "5_1_A", and 102 arrives first, the label is B. Reading labels after the sort gives A in both sequences. The new lines test for null and not for an empty string, because an item_type ending in an underscore yields an empty third part, and the present code accepts that as a label too.

For unreadable numbers, ParseRecipe uses int.TryParse on both parts and returns null when either fails. The walk then logs the item_type and the compound id with Debuger.LogError and moves on, so the mistake is still visible to whoever maintains the table. An order of 0 or a negative one is a perfectly good sort key, so those rows are kept and simply come first. The parser indexes arr[0] and arr[1] directly, relying on the item_type comment's rule that entries without an order part are skipped beforehand.

A group is created only after its recipe has been read successfully, so a rune id whose every row is unreadable leaves no empty group behind. That also keeps the check before building honest: dicRecipes.Count above 0 means there is at least one usable recipe, just as the comment above it says. The groups are carried over in the sequence in which they were first met. I do not reorder them, because the order number says nothing about how groups relate to each other.

F_InitTree still receives the same two dictionary types in the same argument order, a label per rune id and a list of compound ids per rune id. I expect it to lay out nodes in list order, as the present effort to position each id would make little sense otherwise, but that is worth confirming when the tree is looked at in the game. The refresh of every node's lock state continues to run after the tree step. The rune window only registers this panel and hands it compound results, so nothing changes for it.

The cost is negligible. The tree is built from a handful of recipes per group, and the extra objects are dropped once F_InitTree has its lists. The descriptive comment at the top speaks of ordering by an index in item_type, so I reword it to say the number is a sort key and to mention the tie rule, since a reader might otherwise start numbering rows as if they were list positions.

A test should pin the order down by feeding the same rows in several sequences, at least ascending and fully reversed, and expecting identical lists. It should include a gap such as 1, 3 and 4, a repeated order decided by the compound id, and an order of 0 that comes first without an exception. It should also check that a row like "5_x" is absent while its neighbours remain, and that the label is A for the two-recipe example in both sequences.

@@ -1,7 +1,8 @@
 /*
  * Rune compose sub-window. On Start it builds a recipe tree from the compound table, keeping only
- * rune-tab recipes the hero's level allows, grouped by rune id and ordered by an index in
- * item_type. Selecting a recipe loads its config and places material icons and a crystal cost icon
+ * rune-tab recipes the hero's level allows, grouped by rune id and sorted by the order number in
+ * item_type, which is a sort key and not a list position. Equal numbers fall back to the compound
+ * id. Selecting a recipe loads its config and places material icons and a crystal cost icon
  * into position slots. It also predicts the resulting rune level from the materials' swallow exp,
  * then shows that rune's stats and the success rate. The compose button checks every shown cost
  * and then sends the request. A result call reloads the view and plays success or failure effects.
@@ -22,6 +23,21 @@
     public class PanelRuneCompound : CompoundSubWinBase
     {
         /// <summary>
+        /// One recipe with the parts read from its item_type, used only while the tree is built.
+        /// </summary>
+        class RecipeEntry
+        {
+            // Key of the recipe in the compound table.
+            public int m_ComposeID;
+            // Rune id the recipe is grouped under.
+            public int m_RuneID;
+            // Sort key inside the group. Gaps are fine, only the relative size counts.
+            public int m_Order;
+            // Submenu label, or null when item_type carries none.
+            public string m_SubMenu;
+        }
+
+        /// <summary>
         /// Model id the crystal icon is refreshed with whenever a recipe lists a crystal cost.
         /// </summary>
         const int CRYSTAL_MODLEID = 733924; 
@@ -124,8 +140,9 @@
         private void InitTree()
         {
             
-            Dictionary<int , List<int> > dicTabIdList = new Dictionary<int , List<int> >();
-            Dictionary<int , string > dict_SubMenus = new Dictionary<int , string >();
+            // Recipes are only gathered during the walk. Sorting needs the complete group, so it
+            // waits until every row has been read.
+            Dictionary<int , List<RecipeEntry> > dicRecipes = new Dictionary<int , List<RecipeEntry> >();
 
             int iHeroLvl = BattleMgr.GetInstance().V_UserModel.V_Level;
             Dictionary<int,CEquipCompose> dictTables = DBMgr.GetInstance().V_CompoundDB.F_GetCacheDict();
@@ -151,37 +168,24 @@
                 {
                     continue;
                 }
-                int iRuneID = Convert.ToInt32(arr[0]);
-                if (!dicTabIdList.ContainsKey(iRuneID))
-                {
-                    dicTabIdList[iRuneID] = new List<int>();
-                }
-                List<int> lst = dicTabIdList[iRuneID];
-                int order_id = int.Parse(arr[1]);
-                // An order beyond the current list length appends, otherwise the recipe is
-                // inserted at order-1. For example, with one entry already in the group, order 3
-                // appends at index 1 and a later order 1 goes to the front. The final order
-                // therefore depends on the dictionary's iteration order.
-                if (order_id > lst.Count)
-                {
-                    lst.Add(pair.Key);
-                }
-                else
-                {
-                    lst.Insert(order_id - 1, pair.Key);
-                }
-
-                // The first submenu label seen for a group is kept, and later ones are ignored.
-                if (arr.Length > 2 && !dict_SubMenus.ContainsKey(iRuneID))
-                {
-                    dict_SubMenus[iRuneID] = arr[2];
-                }
+                RecipeEntry recipe = ParseRecipe(pair.Key, arr);
+                // A row with unreadable numbers costs only itself, not the whole tree.
+                if (recipe == null)
+                {
+                    Debuger.LogError("q_equip_compose item_type is wrong: " + item_type + ", composeid: " + pair.Key);
+                    continue;
+                }
+                if (!dicRecipes.ContainsKey(recipe.m_RuneID))
+                {
+                    dicRecipes[recipe.m_RuneID] = new List<RecipeEntry>();
+                }
+                dicRecipes[recipe.m_RuneID].Add(recipe);
             }
    
             // The tree is only built when at least one recipe passed the filters.
-            if (dicTabIdList.Count > 0)
-            {
-                F_InitTree(dict_SubMenus, dicTabIdList);
+            if (dicRecipes.Count > 0)
+            {
+                BuildRecipeTree(dicRecipes);
             }
 
             // Every rune node refreshes its lock state after the tree exists.
@@ -193,6 +197,67 @@
                     rcNode.F_RefreshLockInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the split item_type of one recipe, which must have at least a rune id and an
+        /// order part. Returns null when either of them is not a whole number.
+        /// </summary>
+        private RecipeEntry ParseRecipe(int composeId, string[] arr)
+        {
+            int runeId;
+            int order;
+            if (!int.TryParse(arr[0], out runeId) || !int.TryParse(arr[1], out order))
+            {
+                return null;
+            }
+
+            RecipeEntry recipe = new RecipeEntry();
+            recipe.m_ComposeID = composeId;
+            recipe.m_RuneID = runeId;
+            recipe.m_Order = order;
+            recipe.m_SubMenu = arr.Length > 2 ? arr[2] : null;
+            return recipe;
+        }
+
+        /// <summary>
+        /// Lower order first. List.Sort is not stable, so equal orders are decided by compound id.
+        /// </summary>
+        private static int CompareRecipe(RecipeEntry a, RecipeEntry b)
+        {
+            int result = a.m_Order.CompareTo(b.m_Order);
+            if (result == 0)
+            {
+                result = a.m_ComposeID.CompareTo(b.m_ComposeID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts every group and hands the compound ids and submenu labels to the tree.
+        /// </summary>
+        private void BuildRecipeTree(Dictionary<int , List<RecipeEntry> > dicRecipes)
+        {
+            Dictionary<int , List<int> > dicTabIdList = new Dictionary<int , List<int> >();
+            Dictionary<int , string > dict_SubMenus = new Dictionary<int , string >();
+            foreach (var pair in dicRecipes)
+            {
+                List<RecipeEntry> recipes = pair.Value;
+                recipes.Sort(CompareRecipe);
+
+                List<int> lst = new List<int>();
+                for (int i = 0; i < recipes.Count; i++)
+                {
+                    lst.Add(recipes[i].m_ComposeID);
+                    // The label of the lowest-ordered recipe that has one names the group.
+                    if (recipes[i].m_SubMenu != null && !dict_SubMenus.ContainsKey(pair.Key))
+                    {
+                        dict_SubMenus[pair.Key] = recipes[i].m_SubMenu;
+                    }
+                }
+                dicTabIdList[pair.Key] = lst;
+            }
+            F_InitTree(dict_SubMenus, dicTabIdList);
         }
 
         /// <summary>
